The namespace lookup on an XML context knows only the schema resolver's default prefixes, so prefixes the document itself declares around the offset are missing. Include the in-scope document declarations, preferring them over resolver defaults when they conflict, so consumers pick prefixes valid there.

NamespaceDeclarations is filled at the end of InitializeContext by turning the prefix-to-URI mappings round into URI-to-prefix. The only input is defaultNamespacePrefixMappings, a copy of what the resolver supplies, so nothing the user wrote in the document can reach the result. Say the resolver maps p to urn:a, and an enclosing element declares q for urn:a and r for urn:b. Today the lookup holds just urn:a to p: urn:b is unknown, and p is offered although the document uses q. Completion and end-tag auto-completion both build their contexts through this factory, so a consumer choosing a prefix from this property can probably pick one the document never declared.

The element infos already carry their namespace declarations, and both elementHierarchy and targetElement are at hand where the inversion is called, so I pass them in instead of scanning text again. I don't want to write the document's declarations into defaultNamespacePrefixMappings itself, because that same dictionary goes to every context built earlier in the method and must keep meaning resolver defaults. I collect them in a separate dictionary, from the outermost element inward with the target element last, so an inner declaration of a prefix replaces an outer one before anything is inverted.

Conflicts need care in two directions. If both sources cover the same URI, the document's prefix has to win, so its entries go in after the defaults; the example then gives urn:a to q and urn:b to r. If the document rebinds a default prefix, say p to urn:b, the old urn:a to p entry is wrong at that offset and is left out, leaving only urn:b to p. That is a visible difference for callers, but a correct one. An empty URI cancels an outer declaration of the same prefix, yet it is no useful lookup key, so it takes part in the shadowing and is skipped when inverting.

With no declarations in scope, the resolver's entries are inverted exactly as before. When the document binds several prefixes to one URI, a single one still survives, since the map holds one prefix per URI. Tests should pin down the two examples above, a prefix redeclared on an inner element, an outer default namespace cancelled by an empty one, a declaration on the tag being typed, and a document without declarations.

@@ -648,7 +648,8 @@
 		// Add the default namespace prefix mappings first
 		Dictionary<string, string> defaultNamespacePrefixMappings = new();
 		// Copies the resolver's mappings into a new dictionary. That dictionary is passed to every
-		// context built below and finally reversed into NamespaceDeclarations.
+		// context built below and finally reversed, together with the document's own declarations,
+		// into NamespaceDeclarations.
 		if (defaultNamespacePrefixMappingsCopy != null)
 		{
 			foreach (var item in defaultNamespacePrefixMappingsCopy)
@@ -730,7 +731,7 @@
 			}
 		}
 
-		XmlContextFactory.UpdateReverseDefaultNamespacePrefixMappings(xmlContext, defaultNamespacePrefixMappings);
+		XmlContextFactory.UpdateReverseNamespacePrefixMappings(xmlContext, defaultNamespacePrefixMappings, elementHierarchy, targetElement);
 	}
 
 	/// <summary>
@@ -805,19 +806,42 @@
 	}
 
 	/// <summary>
-	/// Inverts the prefix-to-URI map into URI-to-prefix. When several prefixes share a URI, the one
-	/// enumerated last wins, and only the default mappings are included.
-	/// </summary>
-	private static void UpdateReverseDefaultNamespacePrefixMappings(XmlContextState result, IDictionary<string, string> mappings)
-	{
+	/// Inverts the default mappings and the declarations in scope into URI-to-prefix. Declarations
+	/// win over defaults; otherwise, when several prefixes share a URI, the one enumerated last wins.
+	/// </summary>
+	private static void UpdateReverseNamespacePrefixMappings(XmlContextState result, IDictionary<string, string> mappings, IList<XmlElementInfo> elementHierarchy, XmlElementInfo targetElement)
+	{
+		List<XmlElementInfo> elements = new(elementHierarchy ?? new XmlElementInfo[0]);
+		if (targetElement != null)
+			elements.Add(targetElement);
+
+		// Goes from the outermost element inward, so an inner declaration replaces an outer one.
+		Dictionary<string, string> declarations = new();
+		foreach (var element in elements)
+		{
+			foreach (var item in element.GetNamespaceDeclarations())
+				declarations[item.Key] = item.Value;
+		}
+
 		Dictionary<string, string> reverseMappings = new();
 
 		foreach (var key in mappings.Keys)
 		{
+			// A default prefix that the document rebinds no longer stands for the default URI.
+			if (declarations.ContainsKey(key))
+				continue;
+
 			var uri = mappings[key];
 			reverseMappings[uri] = key;
 		}
 
+		foreach (var item in declarations)
+		{
+			// An empty URI only cancels an outer declaration.
+			if (!string.IsNullOrEmpty(item.Value))
+				reverseMappings[item.Value] = item.Key;
+		}
+
 		result.NamespaceDeclarations = reverseMappings;
 	}
 }
